Only the per-request logs written by the middleware get size rotation. Entries written through the static helpers, such as debug messages from LogDebug and server errors from LogServerError, are appended to their daily file with no size limit at all. A noisy debug session or a burst of server errors can grow one file far past the limit the request logs respect.

Server errors also share the daily Error file with request errors, so that file only rotates when a request error happens to be written. Entries from the static helpers should rotate under the same size rule, with the same timestamped file names.

Today `WriteLog`, the instance path used for request, response, error and performance entries, builds the daily file name from the prefix, the entry type and the date. Before appending, it takes `_lock`, checks whether the file exists, and if `fileInfo.Length >= MAX_LOG_SIZE` renames it to a name stamped `yyyyMMdd_HHmmss_fff`. The following write then starts a fresh file. `WriteLogStatic` builds the same kind of name, `{filePrefix}_{entry.Type}_{yyyyMMdd}.log`, but goes straight to `WriteLogToFile`. Its own summary says it has no size rotation, and the `LogDebug` summary repeats that. So everything that goes through the static helpers grows for the whole day without bound.

This is more than a gap in debug logging. `WriteErrorLog`, reached from `LogServerError`, writes entries with `Type = "Error"`. The instance `LogError` also writes `"Error"` entries through `WriteLog`. Both therefore append to the same `prefix_Error_yyyyMMdd.log`. Server errors are reported from several places in the program: the API and web request handlers and the context object. On a day with many server errors and no request errors, the shared file passes the limit and nothing rotates it. Rotation only happens when some request error later goes through `WriteLog` and notices the size.

I want one rotation routine used by both paths. The rename logic currently lives inline in an instance method, but it depends on nothing instance-specific: only the full path, the directory, the prefix, the entry type and the static `_lock`. I will lift it into a private static method taking those four values. `WriteLog` will call it where the inline block stood, and `WriteLogStatic` will call it just before `WriteLogToFile`. The alternative of making the static helpers call the instance `WriteLog` does not work, because there is no instance in a static context. It would also attach the footer and trigger compression, and those two differences are deliberate and stay as they are. Copying the block into `WriteLogStatic` would work, but it would leave two copies of the naming scheme for rotated files to drift apart.

The lifted method keeps the exact behaviour. The check and the move run under `_lock`, so only one thread renames a full file and the others see the new, small one. The threshold comparison stays `>=`. The rotated name still uses `DateTime.Now` with `yyyyMMdd_HHmmss_fff`. The append still happens afterwards, outside that lock, through `WriteLogToFile`, which takes the same lock itself. The comment about renaming and starting a fresh file moves to the call site in `WriteLog`. The comment about the lock and the millisecond timestamp moves into the method, so none of the explanation is lost.

For example, take prefix `srv` and a debug file `srv_Debug_20240101.log` that already holds 10,485,760 bytes. Today `LogDebug` appends another line, and the file keeps growing until midnight. With the change, the next `LogDebug` call finds `Length >= MAX_LOG_SIZE`, moves the file to a name like `srv_Debug_20240101_142305_117.log`, and writes its line into a new `srv_Debug_20240101.log`. A 4,000-byte debug file is left alone, just as `WriteLog` leaves small request logs alone. For the shared Error file, a `LogServerError` call now rotates it by itself, without waiting for a request error.

A few edge cases. If the log directory does not exist yet, `File.Exists` is false and no rotation is attempted; `WriteLogToFile` then creates the directory as before. `WriteLogStatic` returns early when logging is disabled, and the rotation call sits after that return, so disabled logging still touches no files. `LogCriticalError` and the static `LogError(Exception)` write to fixed files beside the executable, outside the configured logging, and do not go through `WriteLogStatic`, so they stay unrotated. That matches their purpose as a last-resort log and is outside this task.

Nothing callers see changes in signature. `LogDebug` and `LogServerError` keep their parameters. The new method is private, and the class header's statement that `WriteLog` rotates files remains true. The summaries of `WriteLogStatic` and `LogDebug` say there is no rotation, which becomes false, so both get reworded. Compression remains only on the `WriteLog` path, and the wording keeps saying so.

A test should point the logging path at a temporary directory and pre-fill a `Debug` file to exactly `MAX_LOG_SIZE` bytes. After one `LogDebug` call it should find a timestamped file of that size and a fresh daily file containing only the new line. A second test should do the same with the `Error` file via `LogServerError`. It should also confirm that a file one byte under the limit is appended to in place.

@@ -226,7 +226,7 @@
         private static object _lock = new object();
 
         /// <summary>
-        /// Uses the same file naming as WriteLog, but with no size rotation, no footer and no
+        /// Uses the same file naming and size rotation as WriteLog, but with no footer and no
         /// compression; the static helpers write through it.
         /// </summary>
         private static void WriteLogStatic(LogEntry entry, Server server)
@@ -242,6 +242,7 @@
             string fileName = $"{filePrefix}_{entry.Type}_{DateTimeOffset.Now.ToString("yyyyMMdd")}.log";
             string fullPath = System.IO.Path.Combine(path, fileName);
 
+            RotateIfNeeded(fullPath, path, filePrefix, entry.Type);
             WriteLogToFile(content, fullPath, path);
         }
 
@@ -341,23 +342,13 @@
         }
 
 
-        private void WriteLog(LogEntry entry, Server server)
-        {
-            if (!server.Middleware.Logging.Enabled) return;
-
-            // Entries get a footer unless the server's license allows white-label output.
-            if (!server.LicenseAllowWhiteLabel)
-            {
-                entry.Footer = "Generated with FoxServer";
-            }
-
-            string content = FormatLogEntry(entry, server.Middleware.Logging.Format);
-            string path = server.Middleware.Logging.Path;
-            string filePrefix = server.Middleware.Logging.FilePrefix;
-
-            string fileName = $"{filePrefix}_{entry.Type}_{DateTime.Now:yyyyMMdd}.log";
-            string fullPath = System.IO.Path.Combine(path, fileName);
-
+        /// <summary>
+        /// Renames the file at fullPath to a timestamped name once it reaches MAX_LOG_SIZE, so the
+        /// next append starts a fresh file under the original name. Shared by WriteLog and
+        /// WriteLogStatic, so instance and static entries rotate alike.
+        /// </summary>
+        private static void RotateIfNeeded(string fullPath, string path, string filePrefix, string type)
+        {
             // The size check and rename happen under the writers' lock, so only one thread moves
             // a full file and the others then find the new, small one.
             lock (_lock)
@@ -365,18 +356,38 @@
                 if (System.IO.File.Exists(fullPath))
                 {
                     FileInfo fileInfo = new FileInfo(fullPath);
-                    // Once the file reaches the limit it is renamed with a timestamped name, and
-                    // the write below starts a fresh file under the original name.
                     if (fileInfo.Length >= MAX_LOG_SIZE)
                     {
                         // The rotated name has a time down to the millisecond, so two rotations
                         // within one second do not collide.
-                        string newFileName = $"{filePrefix}_{entry.Type}_{DateTime.Now.ToString("yyyyMMdd_HHmmss_fff")}.log";
+                        string newFileName = $"{filePrefix}_{type}_{DateTime.Now.ToString("yyyyMMdd_HHmmss_fff")}.log";
                         string newFilePath = System.IO.Path.Combine(path, newFileName);
                         System.IO.File.Move(fullPath, newFilePath);
                     }
                 }
             }
+        }
+
+        private void WriteLog(LogEntry entry, Server server)
+        {
+            if (!server.Middleware.Logging.Enabled) return;
+
+            // Entries get a footer unless the server's license allows white-label output.
+            if (!server.LicenseAllowWhiteLabel)
+            {
+                entry.Footer = "Generated with FoxServer";
+            }
+
+            string content = FormatLogEntry(entry, server.Middleware.Logging.Format);
+            string path = server.Middleware.Logging.Path;
+            string filePrefix = server.Middleware.Logging.FilePrefix;
+
+            string fileName = $"{filePrefix}_{entry.Type}_{DateTime.Now:yyyyMMdd}.log";
+            string fullPath = System.IO.Path.Combine(path, fileName);
+
+            // Once the file reaches the limit it is renamed with a timestamped name, and the
+            // write below starts a fresh file under the original name.
+            RotateIfNeeded(fullPath, path, filePrefix, entry.Type);
 
             WriteLogToFile(content, fullPath, path);
 
@@ -453,8 +464,8 @@
 
 
         /// <summary>
-        /// Goes through WriteLogStatic, so it honours the enabled flag and per-type file naming but
-        /// has no rotation.
+        /// Goes through WriteLogStatic, so it honours the enabled flag, per-type file naming and
+        /// size rotation, but has no footer or compression.
         /// </summary>
         public static void LogDebug(string message, FoxWebContext foxWebContext, Server server)
         {
